The steering wheel button configuration panel assumes that any wheel with clutch paddles has exactly two. On a wheel that reports only one, setting up the paddle section fails with an index error, reading paddle input logs an error and returns zero for the real paddle, and button mode reads a paddle that does not exist.

A single-paddle wheel should work. Its paddle counts as the left one and shows its real input. The missing right paddle reads as zero, released and not connected, and its selector is unavailable. Wheels with two paddles must behave as they do today, and unsupported paddle counts must still log the error.

The clutch code in this panel treats paddle 0 as left and paddle 1 as right, and in three places it takes the existence of paddle 1 for granted. The UI state method reads `clutchPaddles[1].ConnectionState` unconditionally, the button-mode branch reads `clutches[1].Pressed`, and `GetWheelInputClutch` rejects every count other than two. A device list with one clutch is well formed, yet each of these handles it badly.

The worst case is the setup path. `CheckClutchAvailability` calls `UpdateClutchPaddleUIState` before its own loop, so with one clutch the index on element 1 throws an out-of-range exception and the loop never runs. The availability of the paddle that is really there is therefore never applied, and the calibration objects are never switched to a matching state. Whatever the caller meant to do afterwards is probably lost as well.

The input path fails more quietly. Take one connected clutch with a `Value` of 0.7. Today `clutches.Count != 2` is true, so a traced error is logged and the method returns (0, 0): the driver presses the paddle and the bar would show nothing. The master mediator calls this panel's `OnRefresh`, so that error is probably repeated for as long as redraws go on. With the new condition the same wheel yields (0.7, 0), and nothing is logged. Two clutches at 0.7 and 0.2 give (0.7, 0.2) both before and after.

I keep the error for counts that the panel really cannot represent. Zero clutches and more than two still log the same message and return `Vector2.zero`. Only the count of one moves from the failing side to the working side, so the check goes on catching bad device data. The upper bound gets a name, `maxClutchPaddles`, because the availability loop needs the same number and the two should not drift apart.

For the connection state I want one question asked in one way: is there a clutch at this index, and is it connected? A small helper, `IsClutchConnected`, answers it and returns false for an index past the end of the list. In `UpdateClutchPaddleUIState` the left and right flags come straight from it. With one connected clutch, left is true and right is false, so the state becomes `Left`; if that clutch is not connected, the state is `None`. Both values already exist and already drive the calibration objects, so no new variation is needed.

The obvious alternative is to leave the paddle section alone whenever fewer than two clutches are present. That stops the exception, but it hides a working paddle from the user and leaves its mode and bite point out of reach. Padding the device list with a dummy second clutch is worse, because other code that walks the clutches would probably send settings for hardware that is not there. Treating the absent paddle as disconnected in the UI alone avoids both problems.

Avoiding the exception is not quite enough, though. The availability loop runs over the clutches, so on a one-clutch wheel it would never touch the right paddle's selector, which could stay clickable if the wheel graphic has one. I therefore let the loop also cover the paddle selectors that the current wheel selector owns, up to two. With one clutch and two paddle selectors it makes two calls: index 0 with the real connection state and index 1 with false.

I count the selectors rather than always passing index 1, because a wheel graphic drawn for a single paddle may have no second paddle selector, and how `SetSelectorOfTypeActive` reacts to an unknown index still has to be checked. With one selector and one clutch the loop stays at index 0. With two clutches it covers indices 0 and 1 as it does now, because the larger of the two numbers is used and the selector count is capped at two.

In button mode the left graphic keeps following `clutches[0].Pressed`, and the right one gets false when there is no second clutch. I set it explicitly instead of skipping the call, since the graphic might otherwise keep a pressed look from a two-paddle wheel used earlier. The rule that shows `Continuously` as radio index 1 when not both paddles are connected stays as it is and now simply applies to the single-paddle wheel too.

A test should feed a list with one connected clutch and check that the state is `Left`, that the input is (0.7, 0) for a value of 0.7 without an error, and that the right selector is inactive. The same list with a disconnected clutch should give `None`. Two clutches should be checked in all four connection combinations to pin today's results, and a count of three should still log the error and return zero input. Moving from a one-paddle to a two-paddle wheel is worth a case of its own, because the right selector has to become available again.

@@ -77,6 +77,11 @@
     /// </summary>
     [SerializeField] private float bitepointMin = 0.05f;
     [SerializeField] private float bitepointMax = 0.95f;
+    /// <summary>
+    /// The panel shows a left and a right paddle. A wheel may have only the first one, which is
+    /// then treated as the left paddle.
+    /// </summary>
+    private const int maxClutchPaddles = 2;
 
     [SerializeField] private ToggleButtonHandler calibrationPaddleButtonToggleGraphicsL;
 
@@ -774,27 +779,30 @@
         else if (clutchType == PaddleMode.Button)
         {
             calibrationPaddleButtonToggleGraphicsL.SetButtonState(clutches[0].Pressed);
-            calibrationPaddleButtonToggleGraphicsR.SetButtonState(clutches[1].Pressed);
-
-
-
-        }
-    }
-
-    /// <summary>
-    /// Returns paddle 0's value as x and paddle 1's as y. Any clutch count other than exactly two
-    /// logs a traced error and yields (0, 0).
+            // A missing right paddle is shown as released.
+            bool rightPressed = clutches.Count > 1 && clutches[1].Pressed;
+            calibrationPaddleButtonToggleGraphicsR.SetButtonState(rightPressed);
+
+
+
+        }
+    }
+
+    /// <summary>
+    /// Returns paddle 0's value as x and paddle 1's as y. On a wheel with a single paddle y is 0.
+    /// No clutches at all, or more than maxClutchPaddles, logs a traced error and yields (0, 0).
     /// </summary>
     private Vector2 GetWheelInputClutch()
     {
 
         List<HIO_PaddleClutch> clutches = mediatorSteeringWheelMaster.GetHioDevice().Clutches;
-        if (clutches.Count != 2)
+        if (clutches.Count == 0 || clutches.Count > maxClutchPaddles)
         {
             ErrorInformer.AddErrorWithTrace("Get Wheel Input failed because the amount of clutch paddles was incorrect: " + clutches.Count);
             return Vector2.zero;
         }
-        return new Vector2(clutches[0].Value, clutches[1].Value);
+        float rightValue = clutches.Count > 1 ? clutches[1].Value : 0f;
+        return new Vector2(clutches[0].Value, rightValue);
 
     }
 
@@ -1038,12 +1046,25 @@
         var clutches = currentWheel.HIODevice.Clutches;
 
         UpdateClutchPaddleUIState(clutches);
-        for (int clutchNr = 0; clutchNr < clutches.Count; clutchNr++)
-        {
-            var clutch = clutches[clutchNr];
-            SetClutchAvailability(clutch.ConnectionState == ANALOG_CONNECTION.CONNECTED, clutchNr);
-        }
-
+        // The selector can have more paddles than the wheel has clutches. Those are covered as
+        // well, so that a paddle without a clutch cannot be selected.
+        int paddleSelectorCount = wheelButtonSelectorInstantiator.GetCurrentWheelButtonSelector().SelectorButtons
+            .Count(x => x.selectorType == WheelButtonType.PADDLE);
+        int paddleCount = Mathf.Max(clutches.Count, Mathf.Min(paddleSelectorCount, maxClutchPaddles));
+        for (int clutchNr = 0; clutchNr < paddleCount; clutchNr++)
+        {
+            SetClutchAvailability(IsClutchConnected(clutches, clutchNr), clutchNr);
+        }
+
+    }
+
+    /// <summary>
+    /// True only when the wheel has a clutch at this index and it reports CONNECTED. A missing
+    /// clutch counts as not connected.
+    /// </summary>
+    private bool IsClutchConnected(List<HIO_PaddleClutch> clutches, int index)
+    {
+        return index < clutches.Count && clutches[index].ConnectionState == ANALOG_CONNECTION.CONNECTED;
     }
 
     public void SetClutchAvailability(bool availability, int index)
@@ -1054,25 +1075,15 @@
     }
 
     /// <summary>
-    /// Paddle 0 is treated as left and paddle 1 as right, so at least two clutches must exist. The
-    /// connected pair maps to None, Left, Right or Both, and that value picks the visible
-    /// calibration objects.
+    /// Paddle 0 is treated as left and paddle 1 as right. At least one clutch must exist, and a
+    /// missing right paddle counts as not connected. The result maps to None, Left, Right or Both,
+    /// and that value picks the visible calibration objects.
     /// </summary>
     void UpdateClutchPaddleUIState(List<HIO_PaddleClutch> clutchPaddles)
     {
-        bool left = false, right = false;
+        bool left = IsClutchConnected(clutchPaddles, 0);
+        bool right = IsClutchConnected(clutchPaddles, 1);
         SteeringWheelClutchSetupVariations state = SteeringWheelClutchSetupVariations.None;
-
-        if (clutchPaddles[0].ConnectionState == ANALOG_CONNECTION.CONNECTED)
-        {
-            left = true;
-
-        }
-        if (clutchPaddles[1].ConnectionState == ANALOG_CONNECTION.CONNECTED)
-        {
-            right = true;
-        }
-
 
         if (right && left)
         {
